When a dialog refuses a mistyped number, the user lands back in the field but must clear the bad text by hand, and dialogs refusing other kinds of input cannot point at a field. Refusing a particular field should put the user there, ready to overtype.

Today Refuse takes only a message: it shows the box, returns false, and has no idea which field is wrong. The number check makes up for that on its own by calling textBox.Focus() before it refuses. That gets the user into the right box but does nothing about the text in it. Other dialogs refuse things like an invalid IP address through the message-only form, so a shared way to name the field at fault belongs next to it.

I add a second form of Refuse that takes the control as well as the message, and let the number check use it. The message-only form stays as it is, because some refusals concern no single field and the existing calls must keep compiling and behaving the same. Putting SelectAll straight into the number check would be shorter, but every dialog with its own kind of field would then have to repeat it. Adopting the new form in those dialogs is a separate step; until then their refusals behave as before.

Take a start index typed as "12a" and confirmed with Enter. Now, the message reads "Start index: '12a' is not a valid number." and the caret should come back where it was; with it at the end, typing 5 gives "12a5". With the new form the message is identical, but the whole text is selected, so typing 5 gives "5". An entry of "-3" is refused by the value >= 0 test and gains the same help. Valid input such as "12" returns true before any of this.

I keep the focus call ahead of the message, as the number check has it, and select there too; a text box keeps its selection while the message box is up. The parameter is a plain Control, since a combo box can be at fault as well: text boxes and combo boxes get their text selected, anything else only the focus. A test should pin down that a refused "12a" leaves the box focused with all three characters selected, that a check box passed in is merely focused, and that the result is false each time.

@@ -60,6 +60,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refuses one field: puts the user in it, with its text selected so that typing replaces
+		/// it, and tells why.
+		/// </summary>
+		protected bool Refuse(Control control, string sMessage)
+		{
+			control.Focus();
+			TextBoxBase textBox = control as TextBoxBase;
+			ComboBox comboBox = control as ComboBox;
+			if (textBox != null)
+				textBox.SelectAll();
+			else if (comboBox != null)
+				comboBox.SelectAll();
+			return Refuse(sMessage);
+		}
+
+		/// <summary>Tells what is wrong when no single field is to blame; always gives false.</summary>
 		protected bool Refuse(string sMessage)
 		{
 			MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -71,8 +88,7 @@
 		{
 			if (int.TryParse(textBox.Text.Trim(), out value) && value >= 0)
 				return true;
-			textBox.Focus();
-			return Refuse(string.Format("{0}: '{1}' is not a valid number.", sName, textBox.Text));
+			return Refuse(textBox, string.Format("{0}: '{1}' is not a valid number.", sName, textBox.Text));
 		}
 	}
 }
